When the sales invoice is built through the COM document, the rental line, the equipment lines, the over-limit line and the fuel line each carry their own copy of the code that creates and fills a one-off service line. The rule that shortens long vehicle names and moves the full text to the description is also written twice. A correction to either can easily miss a copy and leave lines on one invoice inconsistent. Please have each of these rules stated only once, with every invoice coming out exactly as it does today: same names, descriptions, units, prices, discounts, quantities and line order.

Four places in the COM route create a one-off service line the same way. Each calls fs.Pozycje.DodajUslugeJednorazowa(), casts the result to SuPozycja, and then sets UslJednNazwa, Opis, Jm, CenaBruttoPrzedRabatem, RabatProcent and IloscJm. The rental line, each equipment line, the over-limit line and the fuel line differ only in the values they assign. The property names and the order of the assignments are identical in all four.

The second repetition is the naming rule. The rental line and the equipment lines both build "Wynajem " plus the vehicle text, compare the length with 50, cut the name with Remove(50) and rebuild the full text for the description. Each copy therefore writes the prefix and the cell lookup twice, once for the name and once for the description. If someone changes the wording in the first expression and forgets the second, a long vehicle text gets a description that no longer matches its own shortened name.

Nothing is wrong with the values today, so this is purely about where the rules live. The cause is that the handler fills the lines inline, through a shared fsPoz variable and the shared nazwa and nazwa2 strings, so each new kind of charge has been written as another full block. I want one method that knows how to fill a service line and one that knows how a rental is named, with the handler left to supply the values.

The first method, dodajPozycjeUslugi, takes the document, name, description, unit, price, discount and quantity. It keeps the assignment order that all four blocks share. I care about that order because these are properties of a COM object, and setting a price, a discount or a quantity probably triggers recalculation on the other side. Reordering them for looks could change a rounded amount, and I have no reason to take that risk in a cleanup.

The second method, dodajPozycjeWynajmu, takes the vehicle text instead of a finished name. It builds the "Wynajem " name once, and when that is longer than 50 characters it copies the full name into the description before cutting it. Then it passes everything to the first method. Copying before cutting removes the need to rebuild the text, so the name and the description always come from the same string.

A 60-character vehicle text shows the long case. The prefix has 8 characters, so the name has 68. Under the present lines, 68 is greater than 50, nazwa becomes the first 50 characters and nazwa2 is rebuilt from the cell as all 68. Under the new lines opis receives the 68-character string first and nazwa is then cut to the same first 50. The line ends up with the same UslJednNazwa and the same Opis.

The boundary sits at a vehicle text of 42 characters, which makes a name of exactly 50. The comparison is strictly greater than 50, so today that name is kept whole and the description stays empty. I keep the same comparison, so it still does. With 43 characters the name has 51, which gives a 50-character name and a 51-character description both before and after.

I considered putting the 50-character rule into the general method so that every service line would go through it. That does not fit the over-limit line, which arrives with a description of its own holding the meter figures. A shared rule would need to decide whether to overwrite that description or join the two texts, and today's code makes no such decision. The fuel line is named "Paliwo zużyte", far below the limit, so it gains nothing either. Keeping the rule in the rental method leaves it exactly where it applies now.

Another option would be to collect the lines in a list of small objects and write them to the document in one loop at the end. That would also remove the repetition, but it moves the moment at which each line is created relative to the rest of the handler and adds a type for just four callers. Two small methods called at the present points keep the line order without any further argument.

The variables nazwa and nazwa2 stay declared in the handler, because the over-limit and fuel blocks still assign them before adding their lines. They now start as empty strings, since the rental line no longer needs them. The equipment loop stops writing to them altogether. The over-limit and fuel blocks set both before use, so no leftover text from an earlier line can reach them. Reservation items probably fill their own price fields in a different way, so I leave any such code as it is.

There is one small difference in timing. For the rental and equipment lines the jednostka cell is currently read after the service line has been created, and it will now be read before, since it is an argument. When the cell can be read, nothing differs. If reading it threw, the exception would be the same one, only raised before an incomplete line existed on the document rather than after. I see no result that depends on that incomplete line, and the failure probably ends the route either way.

The other conversions keep their place. The discount for equipment is still Convert.ToDecimal("0") and is passed as rabat, and the rental still passes the price, quantity and discount variables the handler already holds. The unit of an equipment line still comes from the jednostka cell of the current contract row and not from the equipment row. That may look odd beside dataWyp, but it is today's behaviour, so I keep it. The over-limit line keeps "szt." and the fuel line keeps "L.".

Both methods are private and static, because they need only their arguments and no state of the form. The click handler keeps its name and signature, and the rest of the program creates the Umowy form with its parameterless constructor, which is untouched. The existing comments about the name limit and about the cast to SuPozycja move with the code they explain, so they do not end up describing something the handler no longer does itself.

A test should pin the values that reach the document, ideally with a stand-in for the document that records assignments. Vehicle texts of 42, 43 and 60 characters cover the boundary and the long case, for both a rental and an equipment line. One over-limit line and one fuel line should confirm that their descriptions pass through unchanged, the fuel one being empty, and that the units stay "szt." and "L.". Recording the sequence of assignments as well would protect the order of price, discount and quantity, which is the part a later cleanup is most likely to disturb.

@@ -25,6 +25,40 @@
 {
     public partial class Umowy : Form
     {
+
+        // Adds one service line to the document: gross price before the discount, percent discount
+        // and quantity in the given unit.
+        private static void dodajPozycjeUslugi(InsERT.SuDokument fs, string nazwa, string opis, string jm, decimal cena, decimal rabat, decimal ilosc)
+        {
+            // DodajUslugeJednorazowa adds a one-off service line, and the cast to SuPozycja lets
+            // its name, unit, prices and quantity be set.
+            InsERT.SuPozycja fsPoz = (InsERT.SuPozycja)fs.Pozycje.DodajUslugeJednorazowa();
+            fsPoz.UslJednNazwa = nazwa;
+            fsPoz.Opis = opis;
+            fsPoz.Jm = jm;
+            fsPoz.CenaBruttoPrzedRabatem = cena;
+            fsPoz.RabatProcent = rabat;
+            fsPoz.IloscJm = ilosc;
+        }
+
+        // Adds the service line for a rented vehicle or a piece of equipment.
+        private static void dodajPozycjeWynajmu(InsERT.SuDokument fs, string pojazd, string jm, decimal cena, decimal rabat, decimal ilosc)
+        {
+            string nazwa = "Wynajem " + pojazd;
+            string opis = "";
+
+            // Rental names are capped at 50 characters. A longer text is cut to its first 50
+            // characters and the full text goes to Opis; otherwise Opis stays empty. For example,
+            // a 60-character vehicle text makes a 68-character name, so 50 characters go to the
+            // name and all 68 to Opis.
+            if (nazwa.Length > 50)
+            {
+                opis = nazwa;
+                nazwa = nazwa.Remove(50);
+            }
+
+            dodajPozycjeUslugi(fs, nazwa, opis, jm, cena, rabat, ilosc);
+        }
 
         private void tbtWypiszFV_Click(object sender, EventArgs e)
         {
@@ -443,30 +477,12 @@
 
                             decimal rabat = Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["rez_rabat"].FormattedValue.ToString());
 
-                            string nazwa = "Wynajem " + dgvUmowy.CurrentRow.Cells["pojazd"].FormattedValue.ToString();
+                            string nazwa = "";
                             string nazwa2 = "";
 
-                            // Line names are capped at 50 characters. A longer text is cut to its
-                            // first 50 characters and the full text goes to Opis; otherwise Opis
-                            // stays empty. For example, a 60-character vehicle text makes a
-                            // 68-character name, so 50 characters go to the name and all 68 to
-                            // Opis.
-                            if (nazwa.Length > 50)
-                            {
-                                 nazwa = nazwa.Remove(50);
-                                 nazwa2 = "Wynajem " + dgvUmowy.CurrentRow.Cells["pojazd"].FormattedValue.ToString();
-                            }
-
-                            // DodajUslugeJednorazowa adds a one-off service line, and the cast to
-                            // SuPozycja lets its name, unit, prices and quantity be set.
-                            fsPoz = (InsERT.SuPozycja)fs.Pozycje.DodajUslugeJednorazowa();
-                            fsPoz.UslJednNazwa = nazwa;
-                            fsPoz.Opis = nazwa2;
                             // The unit comes from the grid's jednostka column.
-                            fsPoz.Jm = dgvUmowy.CurrentRow.Cells["jednostka"].FormattedValue.ToString();
-                            fsPoz.CenaBruttoPrzedRabatem = cena;
-                            fsPoz.RabatProcent = rabat;
-                            fsPoz.IloscJm = ilosc;
+                            dodajPozycjeWynajmu(fs, dgvUmowy.CurrentRow.Cells["pojazd"].FormattedValue.ToString(),
+                                dgvUmowy.CurrentRow.Cells["jednostka"].FormattedValue.ToString(), cena, rabat, ilosc);
                             
                             // WYPOSAZENIE
                             if (dgvUmowy.CurrentRow.Cells["rez_wyposazenieDolicz"].FormattedValue.ToString() == "osobno")
@@ -512,23 +528,10 @@
                                     ilosc = Convert.ToDecimal(dataWyp.Cells["rez_dni"].FormattedValue.ToString());
                                     rabat = Convert.ToDecimal("0");
 
-                                    nazwa = "Wynajem " + dataWyp.Cells["pojazd"].FormattedValue.ToString();
-                                    nazwa2 = "";
-                                    if (nazwa.Length > 50)
-                                    {
-                                        nazwa = nazwa.Remove(50);
-                                        nazwa2 = "Wynajem " + dataWyp.Cells["pojazd"].FormattedValue.ToString();
-                                    }
-
                                     // Child lines follow the same 50-character name rule as the
                                     // rental line.
-                                    fsPoz = (InsERT.SuPozycja)fs.Pozycje.DodajUslugeJednorazowa();
-                                    fsPoz.UslJednNazwa = nazwa;
-                                    fsPoz.Opis = nazwa2;                                  
-                                    fsPoz.Jm = dgvUmowy.CurrentRow.Cells["jednostka"].FormattedValue.ToString();
-                                    fsPoz.CenaBruttoPrzedRabatem = cena;
-                                    fsPoz.RabatProcent = rabat;
-                                    fsPoz.IloscJm = ilosc;
+                                    dodajPozycjeWynajmu(fs, dataWyp.Cells["pojazd"].FormattedValue.ToString(),
+                                        dgvUmowy.CurrentRow.Cells["jednostka"].FormattedValue.ToString(), cena, rabat, ilosc);
                                     
                                 }
                             }
@@ -672,14 +675,7 @@
                                  " różnica: " + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["licznikRoznica"].FormattedValue.ToString()).ToString("n0") +
                                  " limit: " + Convert.ToDecimal(dgvUmowy.CurrentRow.Cells["limit"].FormattedValue.ToString()).ToString("n0");
 
-                                fsPoz = (InsERT.SuPozycja)fs.Pozycje.DodajUslugeJednorazowa();
-                                fsPoz.UslJednNazwa = nazwa;
-                                fsPoz.Opis = nazwa2;
-                              
-                                fsPoz.Jm = "szt.";                             
-                                fsPoz.CenaBruttoPrzedRabatem = cena;
-                                fsPoz.RabatProcent = rabat;
-                                fsPoz.IloscJm = ilosc;
+                                dodajPozycjeUslugi(fs, nazwa, nazwa2, "szt.", cena, rabat, ilosc);
                                
                             }
 
@@ -694,13 +690,7 @@
                                 nazwa = "Paliwo zużyte";
                                 nazwa2 = "";
 
-                                fsPoz = (InsERT.SuPozycja)fs.Pozycje.DodajUslugeJednorazowa();
-                                fsPoz.UslJednNazwa = nazwa;
-                                fsPoz.Opis = nazwa2;                         
-                                fsPoz.Jm = "L.";                             
-                                fsPoz.CenaBruttoPrzedRabatem = cena;
-                                fsPoz.RabatProcent = rabat;
-                                fsPoz.IloscJm = ilosc;
+                                dodajPozycjeUslugi(fs, nazwa, nazwa2, "L.", cena, rabat, ilosc);
                                 
                             }
 
